The saved-matches dialog lists matches in whatever order they arrive, so disabled buttons for canceled matches can sit above or between the ones the player can actually rejoin. With several saved matches, the player has to scan past greyed-out entries to find a playable one, and nothing explains why some buttons are inert. The playable matches should come first, in their received order. Canceled matches should follow under a short heading that marks them as canceled. The empty-list placeholder and the click behaviour should stay as they are.

Today `Init` walks `MatchsList` once and adds a `ReconnectToGameButton` for each entry, in list order. Each button is enabled unless `match.State` equals `MatchState.CANCELED`. Whatever order the caller builds `matchsList` in is the order the player sees, and disabled and enabled buttons are mixed together. When the list is empty, a single `CustomRegularLabel` reading "Aucun match enregistré" goes in instead. The gap is one of presentation. The dialog already knows which matches are canceled, because it decides enablement from that, but it does not use that knowledge to group them or to tell the player why some buttons do nothing.

I want the playable matches first and the canceled ones after them, preceded by a heading. Sorting the list in place, or asking the menu page to order `matchsList` before calling `NewInstance`, would also reorder things. But the caller has no reason to know about this dialog's layout. A heading between the two groups also cannot come from ordering alone. So the split belongs in `Init`. I filter `MatchsList` twice with `Where`, once for state not equal to `CANCELED` and once for state equal to it. `System.Linq` is already imported and `Any()` is already in use. `Where` keeps the original relative order inside each group, so playable matches stay in the order the server returned them, and so do canceled ones.

The heading should look like the existing placeholder, which is a plain regular label that fills horizontally, uses the default text colour, shrinks its font on tiny screens, and has the same margin. Instead of copying that initializer, I move it into a small private helper that takes the text and returns the label. The empty case and the heading then both call it. The placeholder keeps exactly the properties and text it has now, so the empty case looks identical. Both strings become private constants beside `DIALOG_ID`, so the text sits in one place. `DIALOG_ID` itself is untouched. I keep the helper an instance method like `Init`, so `BasePage.ScreenTool` resolves in the same context as before.

`CreateReconnectButton` keeps its signature. The playable loop passes `true` and the canceled loop passes `false`, which is the same outcome the old inline comparison produced for each state. The click lambda still captures `matchId` and `match` per button, so the maintenance check and `RetrieveMatch` calls behave as before. Canceled buttons stay disabled, as the old code made them.

Take a list of three matches, A canceled, B ongoing and C canceled. Today the layout holds A disabled, then B enabled, then C disabled. After the change it holds B enabled, then the "Matchs annulés" label, then A disabled, then C disabled. A list with only ongoing matches gives the same buttons in the same order as today, with no heading, because the heading is added only when `canceledMatchs.Any()` is true. A list made only of canceled matches gives the heading followed by its disabled buttons, with no playable entries above it. An empty list still gives the single placeholder label.

`NewInstance` calls `Init` before `AdjustSize`, and the heading is added inside `Init`. So the size adjustment still sees the final content, including the extra row, and the existing comment there stays true. The file's top comment says the dialog shows one button per match or a placeholder, which is no longer the whole story. I update it to describe the ordering and the heading, and I keep its note about canceled buttons being disabled. The comment inside the loop about CANCELED moves to the canceled group, where it still holds. A null `MatchsList` still throws on `Any()`, as the existing comment says, so that comment stays.

`State` is now read twice per match, once in each filter. The interface probably exposes it as a plain property of retrieved data. If it could change between the two reads, a match could in theory land in both groups or in neither. For data fetched from a server backup that is very unlikely, and a single `ToLookup` or a partition loop would be heavier to read for no practical gain.

A test should build the dialog from a mixed list and check the children of `GamesLayoutVar` in order. They should be the enabled buttons first, then a label with the canceled heading, then the disabled buttons, each group in its original relative order. It should also check that an all-ongoing list yields no label, and that an empty list yields exactly the one placeholder label with its current text.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal listing the player's saved matches, with one reconnect button per match, or a
- * single placeholder label when there are none. NewInstance builds the dialog, runs Init to fill
- * the games layout, then calls AdjustSize on the filled dialog. Buttons for canceled matches are
- * created disabled. A click first asks the current menu page whether maintenance blocks the
+ * single placeholder label when there are none. Playable matches come first in their received
+ * order; canceled matches follow under a heading label. NewInstance builds the dialog, runs Init
+ * to fill the games layout, then calls AdjustSize on the filled dialog. Buttons for canceled
+ * matches are created disabled. A click first asks the current menu page whether maintenance blocks the
  * action, and only then asks that page to retrieve the match by its id.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public partial class RetrievedMatchsListDialog : TalreLia.dialogs.BaseDialogWithTitle {
 
         public const string DIALOG_ID = "retrieved_matchs_list_dialog";
+
+        private const string NO_MATCH_TEXT = "Aucun match enregistré";
+
+        private const string CANCELED_MATCHS_HEADER_TEXT = "Matchs annulés";
 
         /// <summary>
         /// The cast runs on every access, so it throws an InvalidCastException if the current page
@@ -70,25 +75,45 @@
             // here.
             if (MatchsList.Any()) {
 
-                foreach (IRetrievedBaseClassicMatchInfo match in MatchsList) {
-                    
+                // Playable matches are listed first, in their received order, then canceled
+                // matches under a dedicated heading.
+                List<IRetrievedBaseClassicMatchInfo> playableMatchs =
+                    MatchsList.Where(match => match.State != MatchState.CANCELED).ToList();
+                List<IRetrievedBaseClassicMatchInfo> canceledMatchs =
+                    MatchsList.Where(match => match.State == MatchState.CANCELED).ToList();
+
+                foreach (IRetrievedBaseClassicMatchInfo match in playableMatchs) {
+
+                    GamesLayoutVar.Children.Add(CreateReconnectButton(match, match.MatchId, true));
+                }
+
+                if (canceledMatchs.Any()) {
+
+                    GamesLayoutVar.Children.Add(CreateInfoLabel(CANCELED_MATCHS_HEADER_TEXT));
+
                     // Only a match whose state is CANCELED gets a disabled button; every other
                     // state is clickable.
-                    GamesLayoutVar.Children.Add(CreateReconnectButton(match, match.MatchId, match.State != MatchState.CANCELED));
+                    foreach (IRetrievedBaseClassicMatchInfo match in canceledMatchs) {
+
+                        GamesLayoutVar.Children.Add(CreateReconnectButton(match, match.MatchId, false));
+                    }
                 }
             }
             else {
 
-                CustomRegularLabel label = new CustomRegularLabel {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = "Aucun match enregistré",
-                    Margin = new Thickness(40, 0, 0, 20),
-                    FontSize = BasePage.ScreenTool.IsTinyScreen() ? 18 : 20,
-                    TextColor = Colors.defaultTextColor
-                };
+                GamesLayoutVar.Children.Add(CreateInfoLabel(NO_MATCH_TEXT));
+            }
+        }
 
-                GamesLayoutVar.Children.Add(label);
-            }
+        private CustomRegularLabel CreateInfoLabel(string text) {
+
+            return new CustomRegularLabel {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                Margin = new Thickness(40, 0, 0, 20),
+                FontSize = BasePage.ScreenTool.IsTinyScreen() ? 18 : 20,
+                TextColor = Colors.defaultTextColor
+            };
         }
 
         private static View CreateReconnectButton(IRetrievedBaseClassicMatchInfo match, int matchId, bool enabled) {
